When a footprint is added to a group and made active straight away, the group drops it: if another footprint was selected in the grid, the active footprint is cleared instead of becoming the new one. The newly added footprint should stay active, and the grid should select it once its row appears. Activating footprints that already have a row, or clearing the selection, must work as before.

The active footprint lives in two properties, ActiveFootprintInfo and ActiveFootprintForSpreadGrid, and each side updates the other. The grid items, however, are rebuilt on the dispatcher after a list change, so for a short while Footprints.Value holds a footprint that FootprintsForSpreadGrid does not. If that footprint becomes active in this window, _set_active_footprint_item searches the grid items, finds nothing and writes null to the grid selection. That null travels back: the opposite handler looks for a footprint whose path is null, finds none, and sets ActiveFootprintInfo to null. One part of the program does exactly this, adding an item to Footprints.Value and then assigning LastOrDefault() to ActiveFootprintInfo.Value.

Take a list holding only A, with A selected in the grid. A caller adds B and makes B active. Today the grid path is A and the next path is B, so the early return does not apply; the lookup gives null, and ActiveFootprintInfo ends as null before the assignment even returns. With the new check, the lookup still gives null, but B is in Footprints.Value, so the method returns and ActiveFootprintInfo stays at B. When the rebuild runs, it looks up the active path among the fresh items and selects B's item. If the grid selection was already null, writing null again probably raises nothing, as ReactiveProperty skips equal values by default, so the fault depends on what was selected before.

I leave the selection alone only when the footprint is in the list and merely lacks an item. Returning whenever no item is found would be simpler, but it would leave the old row selected for a footprint that does not belong to the group at all, and no rebuild would be due to put that right. Such a footprint still leads to a null selection, as now. A null active footprint also still goes through to the assignment, so clearing keeps working. Rebuilding the items synchronously would close the window too, but it would alter when the grid sees every list change, which is far more than this needs.

The price is that the two properties may name different footprints until the rebuild: the grid stays on A while ActiveFootprintInfo says B. That seems right to me, because no row for B exists yet. If B is removed again before the rebuild, the lookup there finds nothing and the selection goes from A to null, which clears the active footprint through the same handler. The header comment promises that both stay on the same path, so it has to mention this interval, and the rebuild deserves a remark that it now completes the selection.

A test should start with A selected, add B, activate B, and assert that ActiveFootprintInfo is B both before and after the dispatcher queue is drained, with the grid selection on B at the end. It should also cover activating a footprint outside the list, and setting null, to pin down that both still clear the grid selection.

@@ -3,8 +3,9 @@
  * the spread grid, and tracks the active footprint in both forms. Two subscriptions keep
  * ActiveFootprintInfo and ActiveFootprintForSpreadGrid on the same footprint path, and each
  * returns early when the paths already agree so they do not keep setting each other. Every list
- * change rebuilds the grid items on the dispatcher. IsPinMatched compares the active footprint's
- * pin signature with the one given at construction.
+ * change rebuilds the grid items on the dispatcher. A footprint activated before it has a grid
+ * item is active in ActiveFootprintInfo only, until that rebuild selects its item. IsPinMatched
+ * compares the active footprint's pin signature with the one given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,26 @@
 			ActiveFootprintInfo.Value = Footprints.Value.Where(footprint => footprint.FootprintPath.Value == next?.GetPath()).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Selects the grid item of the active footprint. A footprint that was just added has no
+		/// grid item until the deferred rebuild runs. Selecting null for it would make the grid
+		/// subscription clear ActiveFootprintInfo, so the selection is left to _set_footprints2.
+		/// </summary>
 		void _set_active_footprint_item(AssignedFootprintInfo next)
 		{
 			//アクティブなものと同じならば、何もしない
 			var item_path = ActiveFootprintForSpreadGrid.Value?.GetPath();
-			if (item_path == next?.FootprintPath.Value) return;
+			var next_path = next?.FootprintPath.Value;
+			if (item_path == next_path) return;
+
+			var next_item = FootprintsForSpreadGrid.FirstOrDefault(item => item.GetPath() == next_path);
+
+			//リストにはあるがグリッドにまだ無い場合は、再構築時の選択に任せる
+			var is_listed = next != null && Footprints.Value.Any(footprint => footprint.FootprintPath.Value == next_path);
+			if (next_item == null && is_listed) return;
 
 			//フットプリント情報を書き換える
-			ActiveFootprintForSpreadGrid.Value = FootprintsForSpreadGrid.Where(footprint => footprint.GetPath() == ActiveFootprintInfo?.Value?.FootprintPath?.Value).FirstOrDefault();
+			ActiveFootprintForSpreadGrid.Value = next_item;
 		}
 
 		/// <summary>
@@ -115,6 +128,7 @@
 				}
 				else
 				{
+					// This also selects a footprint that became active before it had a grid item.
 					// If the previous active path is no longer in the list, the selection becomes
 					// null, and the grid subscription then clears ActiveFootprintInfo.
 					var footprint = FootprintsForSpreadGrid.FirstOrDefault(x => x.GetPath() == active_footprint_path);
